When a type description is inspected in the debugger, every nullable value type appears under the same generic name, so int? and DateTime? look alike, alone or as array elements. The debugger summary should show the declared type readably, including nullability and array shape, to speed up mapping diagnosis.

The DebuggerDisplay string identifies the described type only through Infos.Name, followed by the two flags StandardType and IsEntity. Infos is probably the Type itself here, and the reflection name of any nullable value type is Nullable`1. For int? and DateTime? the name part is therefore identical, and the flags are unlikely to separate them. An int?[] fares no better, since its name is Nullable`1[]. Callers convert values according to TypeOf and UnderlyingType, so which value type is wrapped is exactly what someone stepping through a mapping wants to see.

Adding UnderlyingType.Name to the string would be shorter, but it would show Int32 for int? without saying that the declared type is nullable, and would probably not help with nullable array elements. I prefer a label built from typeOf, the same declared type that IsArray reads. It strips array levels one by one, collects their brackets, then asks Nullable.GetUnderlyingType about what remains. I make it protected rather than public because only the debugger needs it and nothing should start parsing it. Infos.Name stays in the summary, with the label next to it.

With int? the summary now carries Nullable`1 alone; it will also carry TypeOf = Int32?. For int?[] the label is Int32?[], and for string it is simply String. Bracket order matters for mixed arrays: int[][,] is an array of int[,], so appending from the outermost level gives Int32[][,], matching the source notation. Other generics keep their reflection name, so List<int> still reads List`1; expanding type arguments is a separate matter.

The label dereferences typeOf just as IsArray does, so inspecting an object before that field is set shows an evaluation error for this item only. No caller sees a different result, because the existing properties are untouched. A test can pin the label for int?, int?[], int[][,] and a plain class through a small derived class, and the attribute itself needs a quick look in the debugger.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Classe permettant de décrire la type d'un membre.
     /// </summary>
-    [DebuggerDisplay("MemberType = {MemberType}; Infos(Name) ={Infos.Name}; StandardType = {IsStandardType}; IsEntity = {IsEntity}")]
+    [DebuggerDisplay("MemberType = {MemberType}; Infos(Name) ={Infos.Name}; TypeOf = {DeclaredTypeLabel,nq}; StandardType = {IsStandardType}; IsEntity = {IsEntity}")]
     internal class DescriptionType : DescriptionMember, IDescriptionType
     {
         #region IDescriptionType Membres
@@ -39,6 +39,31 @@
         /// </summary>
         public bool IsArray { get { return typeOf.IsArray; } }
         #endregion IDescriptionType Membres
+
+        #region Debugger
+
+        /// <summary>
+        /// Declared type for the debugger display: int? reads Int32?, and array brackets run from
+        /// the outermost array to the innermost, as in source code.
+        /// </summary>
+        protected string DeclaredTypeLabel
+        {
+            get
+            {
+                Type type = typeOf;
+                string brackets = string.Empty;
+                while (type.IsArray)
+                {
+                    brackets += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                    type = type.GetElementType();
+                }
+
+                Type valueType = Nullable.GetUnderlyingType(type);
+                return (valueType == null ? type.Name : valueType.Name + "?") + brackets;
+            }
+        }
+
+        #endregion Debugger
 
         #region DescriptionMember Membres
 
